Working out which address to ping for a unit is hard to read. The unit's connection info and its first address are each checked for a type and then cast to that same type again, with long qualified names wrapped over several lines. Each type should be stated only once, so the address choice reads at a glance. Which units are pinged, and at which address, must not change.

The code that picks a unit's address asks every type question twice. It tests `state.LastKnownConnectionInfo` with `is IReachableByIPUnitConnectionInfo`, then reads the property again and converts it with `as` to get `connInfo`. The first address gets the same treatment: an `is` test against the nested IP address type or the nested hostname type, followed by an `as` to the same type inside the branch. The qualified names are long, so each cast is wrapped over several lines, and the two facts that matter, `IPAddress` and `Hostname`, sit at the far end of them.

The repetition is also a small trap. An `as` yields null when the type does not match, so if someone changes the type in a test and forgets the cast below it, the code still compiles and fails only at run time with a null reference. Binding the converted value in the test itself removes that possibility, because there is only one place to name the type. I considered `as` into a local followed by a null check, which also names the type once, but with two address kinds it needs two locals declared up front and hides the either/or shape. A type pattern keeps the existing `if` / `else if`.

The outer `addressInfo != null` check can go as well. `FirstOrDefault()` gives null when a unit lists no addresses, and a type pattern never matches null, so both tests fail and `hostAddress` keeps its initial null. That also takes one level of nesting away. The `IsPingable` call has to stay in the IP branch only, since a hostname is used as given, and I keep the local `address` so the property is still read once.

Take a unit whose first address is the IP address 10.0.0.5. Today the cast yields the address, `IsPingable` is asked, and on a yes `hostAddress` becomes "10.0.0.5"; with the pattern the same call is made on the same value and the result is the same string. For a first address with the hostname "door-unit", both forms set `hostAddress` to "door-unit". With an empty address list, both leave it null, and the blank check that follows skips the unit. A connection info of another type, or none at all, still fails the outer test, so the unit is passed over before the "Considering unit" trace.

Type patterns need C# 7, which the project probably already compiles with, though that has to be checked. The code that starts this service only resolves it and calls `Start()`, so nothing outside is affected. A test worth having would pin four first-address cases: a pingable IP address, an IP address that `IsPingable` refuses, a hostname, and an empty list, with a ping attempted only for the first and third.

@@ -124,34 +124,24 @@
 
 									DateTime startTime = DateTime.UtcNow;
 								// For units that should be reachable by name or IP
-								if (state.LastKnownConnectionInfo is IReachableByIPUnitConnectionInfo)
+								if (state.LastKnownConnectionInfo is IReachableByIPUnitConnectionInfo connInfo)
 								{
 									m_logger.Debug?.Trace("Considering unit {0}", unit);
-
-									var connInfo = (state.LastKnownConnectionInfo as IReachableByIPUnitConnectionInfo);
 
 									// Get unit address
 									string hostAddress = null;
 									// Only the first listed address is tried; a hostname is used
 									// as given, without the IsPingable check.
 									var addressInfo = connInfo.Addresses.FirstOrDefault();
-									if (addressInfo != null)
+									if (addressInfo is ReachableByIPUnitConnectionInfo.IpAddressUnitConnectionInfo ipInfo)
 									{
-										if (addressInfo is ReachableByIPUnitConnectionInfo.IpAddressUnitConnectionInfo)
-										{
-											IPAddress address =
-												(addressInfo as
-													ReachableByIPUnitConnectionInfo.IpAddressUnitConnectionInfo)
-												.IPAddress;
-											if (IsPingable(address))
-												hostAddress = address.ToString();
-										}
-										else if (addressInfo is ReachableByIPUnitConnectionInfo.HostnameUnitConnectionInfo)
-										{
-											hostAddress =
-												(addressInfo as
-													ReachableByIPUnitConnectionInfo.HostnameUnitConnectionInfo).Hostname;
-										}
+										IPAddress address = ipInfo.IPAddress;
+										if (IsPingable(address))
+											hostAddress = address.ToString();
+									}
+									else if (addressInfo is ReachableByIPUnitConnectionInfo.HostnameUnitConnectionInfo hostnameInfo)
+									{
+										hostAddress = hostnameInfo.Hostname;
 									}
 
 									// Units with no usable address get no report on this pass.
